Comparing a workspace file fails when another program has that file open for writing, even if that program lets others read it. On Windows the read is refused as a sharing violation, so a source file that is still open in an editor cannot be compared or parsed. Such files should be readable, since comparing work in progress is an ordinary need. The bytes must not be a mix of old and new content: if the file keeps changing during the read, fail with an I/O error that says so. Files that can be read today must behave as before, and so must library entries.

Both overloads of Read send a plain file to File.ReadAllBytes(Path). That call opens the file for reading and lets other handles share it for reading only. On Windows the sharing check works in both directions: if some program already holds the file with write access, an open that does not tolerate writers is refused, however generous that program was about readers. So the refusal comes from what our side asks for, not from the other program.

Take w_main.srw held by an editor that opened it for writing and allows others to read. Under the present lines Read() throws an IOException whose HResult is 0x80070020, the sharing violation, and Parse fails with it because it passes Read() straight to ParserRegistry.ParseBytes. Under the new lines the same refusal is caught, the file is opened again with FileShare.ReadWrite | FileShare.Delete, and the caller gets the bytes on disk. The comparison screens call Read() on both sides of a pair, so one open file is enough to spoil a comparison today.

The obvious cure is to replace File.ReadAllBytes with a permissive open everywhere. I prefer not to. The strict open has a virtue: while it lasts, no writer can come in, so the bytes belong together. It also copes with odd sources such as pipes, for which asking a stream its length would throw. Keeping File.ReadAllBytes as the first attempt means every file that reads today takes exactly the same route and gives the same result, and only the refused case goes somewhere new.

The filter on the catch has to be narrow. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, and retrying those would be pointless. Testing HResult against the sharing violation code lets a missing file surface just as it does now, and the same goes for a disk error. The code is a Windows one, which is where this refusal really bites; on other systems the filter simply does not match and the present behaviour stands.

Letting writers in brings a new risk: the other program may save in the middle of our read, and a blend of two versions would show up as differences that nobody made. So the shared read notes the last write time before opening, copies the stream, and then accepts the bytes only if their count equals the stream's length and the write time has not moved. Suppose 4096 bytes are copied and the file has grown to 6000 by the time of the check: the lengths disagree, the copy is thrown away and the read starts over. If the save finishes in between, the next pass returns all 6000 bytes.

The repetition needs a bound, because a file that is written without pause would otherwise hold the caller forever. I settle on three attempts with no delay between them, since some callers probably run on the user interface thread and a sleep there is unwelcome. After the third, an IOException names the path and says that the file keeps changing. That type suits callers who already have to expect an IOException from a file read.

There are limits worth being honest about. A program that opens the file with no sharing at all still blocks us: the second open is refused as well, and that IOException reaches the caller as it does today. An editor that pauses halfway through a save leaves a file that looks settled, and neither length nor write time can reveal that. A file replaced or deleted during the read does change the write time seen through its path, so the next pass opens the new file or reports that it is missing.

Both overloads need the same treatment, because the one that takes a container also reads a plain file from its path and ignores the container. Sending both through one private helper keeps them from drifting apart. Entries inside a container stay on their own route; whether opening a container meets the same refusal is a matter for PblContainer and has to be checked there. The comments on Read and Parse should say what a caller can now expect.

A test on Windows should hold a temporary file open with FileAccess.Write and FileShare.Read, then check that both overloads return its contents and that Parse gets through. A second should hold it with FileShare.None and expect an IOException, and a third should confirm that a missing path still gives FileNotFoundException. The case of a file that never settles is harder to pin down without a race, so I would cover it with a background writer only if that proves steady enough.

@@ -13,6 +13,12 @@
 /// </remarks>
 public sealed record CompareTarget(string Path, string? Entry = null)
 {
+    // The HResult Windows gives when another handle's access conflicts with the requested sharing.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    // How often a file that changes during a shared read is read before giving up.
+    private const int MaxSharedReadAttempts = 3;
+
     /// <summary>True when this names an entry inside a container, not a file.</summary>
     public bool IsEntry => Entry is not null;
 
@@ -27,11 +33,13 @@
     /// <summary>
     /// Reads the bytes. A container entry pays one open-and-close per call;
     /// batch paths that read many entries of one container should open the
-    /// container once and use <see cref="Read(PblContainer)"/>.
+    /// container once and use <see cref="Read(PblContainer)"/>. A plain file can
+    /// be read while another program has it open for writing, if that program
+    /// shares it for reading.
     /// </summary>
     public byte[] Read()
     {
-        if (!IsEntry) return File.ReadAllBytes(Path);
+        if (!IsEntry) return ReadFile(Path);
 
         // The container is opened and disposed within this call, so repeated calls reopen it each
         // time.
@@ -44,7 +52,7 @@
     {
         ArgumentNullException.ThrowIfNull(container);
         // A plain file ignores the given container and is read from its path.
-        if (!IsEntry) return File.ReadAllBytes(Path);
+        if (!IsEntry) return ReadFile(Path);
 
         var entry = container.Find(Entry!) ??
             throw new PblException($"Entry '{Entry}' not found in {Path}.");
@@ -68,9 +76,45 @@
 
     /// <summary>
     /// Parses either kind of target. <paramref name="detect"/> is forwarded to
-    /// <see cref="ParserRegistry.ParseBytes"/>.
+    /// <see cref="ParserRegistry.ParseBytes"/>. The bytes come from
+    /// <see cref="Read()"/>, so a file open elsewhere is treated as it is there.
     /// </summary>
     public Model.ParsedDocument Parse(
         ParseOptions? options = null, DetectMode detect = DetectMode.None) =>
         ParserRegistry.ParseBytes(Read(), Name, options, detect);
+
+    /// <summary>Reads a plain file, sharing it with a writer only when it has one.</summary>
+    private static byte[] ReadFile(string path)
+    {
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (IOException exception) when (exception.HResult == SharingViolation)
+        {
+            return ReadShared(path);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file that another program may be writing to. The bytes are returned
+    /// only when the file shows no change during the read.
+    /// </summary>
+    private static byte[] ReadShared(string path)
+    {
+        for (var attempt = 1; attempt <= MaxSharedReadAttempts; attempt++)
+        {
+            var writtenBefore = File.GetLastWriteTimeUtc(path);
+            using var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+
+            // A save during the copy could leave a mix of old and new content in the buffer.
+            if (buffer.Length == stream.Length && File.GetLastWriteTimeUtc(path) == writtenBefore)
+                return buffer.ToArray();
+        }
+
+        throw new IOException($"{path} keeps changing while it is being read.");
+    }
 }
